There is no way to ask this layer for all the units of a plant. The only plant-level lookup finds one unit by exact name. Any caller that needs the whole list has to call the data layer, parse the DataSet rows itself, and repeat the rule for skipping rows with a bad ID. We want two things: a plant's units as fully read unit objects, matching what a single-unit lookup returns, and a cheaper id-to-name listing for pickers that need no properties. The existing name lookup must keep its exact-case behaviour and results.

Today the only plant-level entry point is GetPlantUnitByPlantAndName. It calls PlantUnitData.GetPlantUnits for Authentication.CurrentUserId and takes the first table through DataUtil.GetFirstDataTableFromDataSet. It walks the rows and returns the first row whose PlantUnitName equals the requested name ordinally and whose PlantUnitID parses as an int. That match is re-read through GetPlantUnitProperties. Everything the method learns about the other units of the plant is thrown away.

That is the gap. The row-reading logic already knows how to list a plant's units. It knows the user context to read them under, what to do with a null DataSet, and that a PlantUnitID which doesn't parse is skipped. But it is buried inside a name search. Anyone who wants "all units of plant 1" has to go back to the DataSet and copy those rules. That is exactly the row handling this class exists to hide.

So the first step is to pull that row walk out into a private iterator, ReadPlantUnitEntries(plantID). It yields a KeyValuePair<int, string> of unit id and name for every row whose PlantUnitID parses. It keeps the same reading rules: current user, yield nothing for a null DataSet, first table only, table order, and it skips unparseable IDs. The name lookup and the two new listings then all read units the same way, and the rules live in one place.

Rewriting the name lookup on top of the iterator changes the order of the two checks. Today the name is compared first and the ID parsed second. Now rows with unparseable IDs are dropped before any name comparison. The outcome is the same. The old condition required both tests to pass for a row to be used, so a row with a bad ID could never win either way, and the first row passing both is still the first one yielded with a matching name. The comparison is still entry.Value.Equals(plantUnitName), the same ordinal string.Equals on the same ToString of the column. So "wtg01" and "WTG01" still pick different units and "Wtg01" still finds nothing. A null plantUnitName still compares false and gives null, as before.

Making the helper an iterator has one side effect. The GetPlantUnits call now runs when enumeration starts, not when the method is entered. All three callers enumerate at once in a foreach, so nothing changes for them. The lazy shape also keeps one property of the name lookup: once the match is found and returned, the foreach is abandoned and the rest of the rows are never touched, just as the old early return did.

For the full listing I considered two ways to build the objects. The cheap way is to build each PlantUnit straight from the list row with just its id and name. But the list rows are only known to carry PlantUnitID and PlantUnitName. NetworkAddress, and whatever else the properties procedure fills, probably isn't there. Objects built that way would look complete but differ from those returned by GetPlantUnitProperties for the same id. The name lookup already made the opposite choice and re-reads its match through the single-unit path.

So GetPlantUnitsByPlant does the same for every unit. It calls GetPlantUnitProperties for each listed id. That costs one properties query per uncached unit, and the result matches exactly what the single-unit lookup returns. Units whose properties come back null are left out of the list rather than added as null entries. That happens when GetPlantUnitPropertiesFromDataBase finds no row in its first table. A caller iterating the list should never have to null-check elements.

Because the listing is the expensive option, I also want a cheap one. GetPlantUnitNamesByPlant returns a Dictionary<int, string> of unit id to name, built from the list rows alone with no further queries. It suits a selection list that only needs to show names and remember ids. Both methods serve the same purpose: enumerating a plant's units through this class instead of through DataSets.

Duplicates need a decision. If the unit procedure ever lists the same id twice, perhaps through a join, the object listing should not read and return the same unit twice. A HashSet<int> of listed ids keeps the first occurrence in its first position and skips later ones. The name dictionary keeps the first name listed for an id, because a blind Add would throw on a duplicate key. The dictionary's order is not promised, and the returns comment says "by unit id" rather than "in order". The object listing does keep table order, since it is a List filled in enumeration order.

Empty results return empty collections, not null. For a plant with no units, or a null DataSet from the data layer, GetPlantUnitsByPlant returns an empty List and GetPlantUnitNamesByPlant an empty Dictionary. The name lookup keeps returning null in the same cases, as it does today. I deliberately add no new guard around DataUtil.GetFirstDataTableFromDataSet. The existing code dereferences dt.Rows directly, and the helper does the same, so the behaviour on a DataSet without tables is whatever it is today.

Here is an example. Take plant 1 as the program sees it now. "WTG01" resolves to unit 1 and "wtg01" resolves to unit 2, both readable through GetPlantUnitProperties. Today GetPlantUnitByPlantAndName(1, "WTG01") returns the unit with PlantUnitID 1, and (1, "Wtg01") returns null. After the rewrite those same calls return the same values. GetPlantUnitsByPlant(1) returns the PlantUnit objects for units 1 and 2, in the order the table lists them, alongside any other units of the plant. GetPlantUnitNamesByPlant(1) holds at least the entries 1 → "WTG01" and 2 → "wtg01".

A second case shows the skipping. Suppose a plant's rows included one whose PlantUnitID were blank. Today the name lookup quietly passes over it even when its name matches. The new listings also skip it, so no id is invented for it. If a listed unit is one like 5, whose GetPlantUnitProperties returns null, GetPlantUnitsByPlant leaves it out. GetPlantUnitNamesByPlant still includes its id and name, because that listing never reads properties. The two listings can therefore differ in count, and their doc comments say which reads what.

The remaining methods are untouched: UpdatePlantUnitLocation, GetPlantUnitIDsByCategories and GetAnalogueProperties, along with GetPlantUnitProperties and its dictionary check. The file header comment describes the name lookup and says everything else is pass-through. It gains a sentence about the plant listing, so it stays true. The comment about reading units for the current user moves into the helper, where the read now happens. The comment about skipping unparseable IDs moves there too, since it now applies to every row and not only to matching ones.

Tests should pin four things. Existing name-lookup results are unchanged: exact-case hits for "WTG01" and "wtg01", null for "Wtg01", and null for plant 2. GetPlantUnitsByPlant(1) contains units 1 and 2 with their names, with no nulls and no duplicates. GetPlantUnitNamesByPlant(1) maps 1 and 2 to their names. A plant with no units gives empty collections for both listings rather than null.

@@ -2,8 +2,9 @@
  * Turns plant-unit rows into PlantUnit objects and forwards other requests to PlantUnitData.
  * Single-unit lookups first consult a static dictionary keyed by unit ID and otherwise read the
  * database as the current user. The name lookup lists a plant's units, finds the matching name,
- * then goes through the same single-unit path. The remaining methods pass their arguments straight
- * through and return the DataSet or nothing.
+ * then goes through the same single-unit path. The plant listing reads the same unit rows and returns
+ * every readable unit through the single-unit path, or only the unit names without further queries.
+ * The remaining methods pass their arguments straight through and return the DataSet or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
         }
 
         /// <summary>
+        /// Reads the unit rows of a plant for the current user and yields each unit's id and name.
+        /// </summary>
+        /// <param name="plantID"></param>
+        private static IEnumerable<KeyValuePair<int, string>> ReadPlantUnitEntries(int plantID)
+        {
+            // Units are read for the current user, not for a user passed in.
+            DataSet ds = PlantUnitData.GetPlantUnits(Authentication.CurrentUserId, plantID);
+            if (ds == null)
+            {
+                // Nothing to list for a null DataSet.
+                yield break;
+            }
+
+            DataTable dt = DataUtil.GetFirstDataTableFromDataSet(ds);
+            foreach (DataRow dr in dt.Rows)
+            {
+                int plantUnitId;
+                // A row whose PlantUnitID doesn't parse is skipped and the enumeration goes on;
+                // rows are yielded in table order.
+                if (int.TryParse(dr["PlantUnitID"].ToString(), out plantUnitId))
+                {
+                    yield return new KeyValuePair<int, string>(plantUnitId, dr["PlantUnitName"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// GetPlantUnitProperties
         /// </summary>
         /// <param name="plantUnitId"></param>
@@ -73,28 +101,65 @@
         /// <returns></returns>
         public static PlantUnit GetPlantUnitByPlantAndName(int plantID, string plantUnitName)
         {
-            // Units are read for the current user, not for a user passed in.
-            DataSet ds = PlantUnitData.GetPlantUnits(Authentication.CurrentUserId, plantID);
-            if (ds != null)
-            {
-                DataTable dt = DataUtil.GetFirstDataTableFromDataSet(ds);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int plantUnitId;
-                    // Names must match exactly, case included, since string.Equals compares
-                    // ordinally; a matching row whose PlantUnitID doesn't parse is skipped and the
-                    // search goes on.
-                    if (dr["PlantUnitName"].ToString().Equals(plantUnitName) && int.TryParse(dr["PlantUnitID"].ToString(), out plantUnitId))
-                    {
-                        // The first usable match wins and is re-read through
-                        // GetPlantUnitProperties, costing a second query unless the unit is
-                        // cached.
-                        return GetPlantUnitProperties(plantUnitId);
-                    }
+            foreach (KeyValuePair<int, string> entry in ReadPlantUnitEntries(plantID))
+            {
+                // Names must match exactly, case included, since string.Equals compares ordinally.
+                if (entry.Value.Equals(plantUnitName))
+                {
+                    // The first usable match wins and is re-read through GetPlantUnitProperties,
+                    // costing a second query unless the unit is cached.
+                    return GetPlantUnitProperties(entry.Key);
                 }
             }
             // Reached for a null DataSet or when no row matches.
             return null;
+        }
+
+        /// <summary>
+        /// GetPlantUnitsByPlant
+        /// </summary>
+        /// <param name="plantID"></param>
+        /// <returns>The plant's readable units in table order; empty when the plant has none.</returns>
+        public static List<PlantUnit> GetPlantUnitsByPlant(int plantID)
+        {
+            List<PlantUnit> plantUnits = new List<PlantUnit>();
+            HashSet<int> listedIds = new HashSet<int>();
+            foreach (KeyValuePair<int, string> entry in ReadPlantUnitEntries(plantID))
+            {
+                // A unit listed twice is returned once, at its first position.
+                if (!listedIds.Add(entry.Key))
+                {
+                    continue;
+                }
+
+                // Each unit goes through the single-unit path, so the objects match those of
+                // GetPlantUnitProperties; units whose properties can't be read are left out.
+                PlantUnit plantUnit = GetPlantUnitProperties(entry.Key);
+                if (plantUnit != null)
+                {
+                    plantUnits.Add(plantUnit);
+                }
+            }
+            return plantUnits;
+        }
+
+        /// <summary>
+        /// GetPlantUnitNamesByPlant
+        /// </summary>
+        /// <param name="plantID"></param>
+        /// <returns>The plant's unit names by unit id, without reading each unit's properties.</returns>
+        public static Dictionary<int, string> GetPlantUnitNamesByPlant(int plantID)
+        {
+            Dictionary<int, string> plantUnitNames = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in ReadPlantUnitEntries(plantID))
+            {
+                // The first name listed for a unit id is kept.
+                if (!plantUnitNames.ContainsKey(entry.Key))
+                {
+                    plantUnitNames.Add(entry.Key, entry.Value);
+                }
+            }
+            return plantUnitNames;
         }
 
         /// <summary>
